Switching levels can leave the loaded window wrong. Levels are looked up only by object name, and that lookup has two blind spots. An object that was told to go away this frame still counts as loaded. A level that is switched off counts as missing. So two level changes in one frame can leave a gap in the previous/current/next window, and a deactivated level gets loaded a second time while the hidden copy is never cleaned up. The window should always end up with exactly one instance of each of its three levels. Levels placed in the scene by hand should still be kept or removed as they are now.

The level window in `setLevelNum` decides everything by name. To see whether a level is loaded, it calls `GameObject.Find("InstLevel_"+id)`, once for each id in the new window and once for each id in the old one. It instantiates when the search comes back null. It destroys through `destroyLevel`, which runs another `Find` on the same name. The instance is renamed in `instantiateLevel` only so that these searches hit.

Two Unity rules make a name search the wrong tool here. `Destroy` only takes effect at the end of the frame, so an object we have just destroyed is still found by `Find` until then. `GameObject.Find` also ignores inactive objects. Each rule leads to a real failure in this loop.

Take a step from level 0 to level 1 and straight back, both in one frame. That could happen if two `TriggerLevel` objects fire together, since that is how `setLevelNum` gets called. In the first call the window goes from 5,0,1 to 0,1,2. Level 2 is instantiated and `Destroy` is queued for InstLevel_5. In the second call the window goes back to 5,0,1. `Find("InstLevel_5")` still returns the object that is about to die, so nothing is created. Level 2 sits in the old window, is found, and is destroyed. When the frame ends, 5 and 2 are both gone, and the window 5,0,1 holds only 0 and 1 until some later call happens to fix it.

The inactive case is just as bad. Suppose gameplay switches off InstLevel_1 while it is in the window. The next `setLevelNum` cannot see it, so it instantiates a second InstLevel_1. Later, when 1 leaves the window, the destroy pass runs `Find` and deletes the active copy. The hidden copy stays around for good. It is also skipped by every later search, since it stays inactive.

The fix is to stop asking the scene and keep our own record: a `Dictionary<int, GameObject>` from level id to the instance we hold. `instantiateLevel` stores each new instance there. `destroyLevel` destroys the stored reference and removes the entry right away, so a second call in the same frame sees the level as gone and builds a fresh one. A small helper answers "is this level loaded". It checks that an entry exists and that the reference is not null, using Unity's overloaded null. That way a level destroyed by some other code counts as missing and is rebuilt, and the stale entry is overwritten. Both loops in `setLevelNum` use this helper in place of `Find`.

I thought about a smaller fix: keep `Find` but also check a list of ids queued for destruction. That fixes the same-frame case and does nothing for inactive levels. It also leaves `destroyLevel` removing whatever object happens to carry the name. Holding references fixes both and takes about as much code. The name InstLevel_<id> is still set, because the scene hierarchy reads better with it and because of the next point.

Levels placed in the scene have to keep their current treatment. The comment in `Awake` relies on it: with `lvlActifs` starting at 0,1,2, an InstLevel_2 already in the scene is destroyed by the first `setLevelNum(0)`. A dictionary that starts empty would not know about placed levels. They would be duplicated and never removed. So `Awake` fills the dictionary before that first call, running `Find` once for each id in `lvlPrefabs`. At that moment nothing has been destroyed yet. Inactive placed levels still go unseen, but that was already the case at startup. With this seeding, the first call goes from 0,1,2 to 5,0,1. It finds 2 in the record, outside the new window, and destroys it. It keeps 0 and 1 if they were placed and creates 5. That is what happens today, so the comment in `Awake` stays true. The comment in `instantiateLevel` about why the instance is renamed no longer holds and has to change to give the new reason.

The destroy pass keeps its shape. For each old id that is loaded, it scans the new window for a match, prints the "existant" line when it finds one, and destroys the level and prints "detruit" when it does not. Only the `Find` and null test in front of it change, so the messages and their order stay as they are. When `doInstance` is false, `setLevelNum` still returns before touching anything. Seeding the dictionary in `Awake` has no side effects beyond holding references.

With the record in place, the same-frame 0→1→0 sequence comes out right. The first call removes 5 from the dictionary when it queues the destroy. The second call finds no entry for 5, instantiates a new InstLevel_5, and destroys the 2 it just made. At frame end the old 5 and the 2 are gone and the window holds one live instance each of 5, 0 and 1. With a deactivated level 1, the helper still sees the stored reference, so no duplicate is made. When 1 leaves the window, that same object is destroyed, whether it is active or not.

A test should call `setLevelNum(1)` then `setLevelNum(0)` without yielding a frame. After the frame ends, it should check that exactly one InstLevel_5, one InstLevel_0 and one InstLevel_1 exist and that no InstLevel_2 remains. A second test should deactivate InstLevel_1 and call `setLevelNum(3)`. It should then check that no instance of 1 is left. Another test should confirm that an InstLevel_2 placed in the scene is still removed at startup.

@@ -27,6 +27,12 @@
     /// </summary>
     int[] lvlActifs;
 	List<string> lvlPrefabs;
+	/// <summary>
+	/// Level instances currently loaded, by level id. Kept by reference because Destroy only takes
+	/// effect at the end of the frame and GameObject.Find skips inactive objects, so a search by
+	/// name can see a level that is going away or miss one that is still there.
+	/// </summary>
+	Dictionary<int, GameObject> lvlInstances;
 
 //  LES EVENTS
     public static int iEvent;
@@ -60,6 +66,14 @@
         // lvlActifs at 0,1,2, an InstLevel_2 already in the scene would be destroyed by that call.
         lvlId = -1;
         lvlActifs = new int[3] { 0, 1, 2 };
+		// Levels already placed in the scene are recorded so setLevelNum keeps or destroys them
+		// like the ones it creates itself.
+		lvlInstances = new Dictionary<int, GameObject>();
+		for (int j = 0; j < lvlPrefabs.Count; j++) {
+			GameObject placed = GameObject.Find ("InstLevel_" + j);
+			if (placed != null)
+				lvlInstances[j] = placed;
+		}
 		setLevelNum (0);
 
         canvasPersos.SetActive(true);
@@ -196,14 +210,29 @@
 
 	void instantiateLevel(int id){
 		GameObject inst = Instantiate ((GameObject)Resources.Load (lvlPrefabs [id]));
-		// The instance is renamed because setLevelNum and destroyLevel find levels only by the
-		// exact name InstLevel_<id>.
+		// The instance is renamed InstLevel_<id> to match levels placed in the scene, which Awake
+		// finds by that name; afterwards it is tracked by reference in lvlInstances.
 		inst.transform.name = "InstLevel_" + id;
 		inst.transform.parent = GameObject.Find ("ListLevelsActifs").transform;
+		lvlInstances[id] = inst;
 	}
 
 	void destroyLevel(int id){
-		Destroy (GameObject.Find ("InstLevel_" + id));
+		GameObject inst;
+		if (lvlInstances.TryGetValue (id, out inst)) {
+			if (inst != null)
+				Destroy (inst);
+			// Removed at once so a later call in the same frame sees the level as gone.
+			lvlInstances.Remove (id);
+		}
+	}
+
+	/// <summary>
+	/// True when an instance of the level is recorded and still alive, active or not.
+	/// </summary>
+	bool isLevelInstanced(int id){
+		GameObject inst;
+		return lvlInstances.TryGetValue (id, out inst) && inst != null;
 	}
 
 
@@ -245,8 +274,7 @@
 			// Si oui : NONE
 			// Sinon : INSTANTIATE
 			for (int j = 0; j < lvlActifs.Length; j++) {
-				GameObject csearch = GameObject.Find("InstLevel_"+lvlActifs[j]);
-				if(csearch == null){
+				if(!isLevelInstanced(lvlActifs[j])){
 					print("Creation du Level "+lvlActifs[j]);
 					instantiateLevel(lvlActifs[j]);
 				}
@@ -261,8 +289,7 @@
 			int yrep = 0;
 
 			for (int j = 0; j < previousActifs.Length; j++) {
-				GameObject csearch = GameObject.Find("InstLevel_"+previousActifs[j]);
-				if(csearch != null){
+				if(isLevelInstanced(previousActifs[j])){
 					// Example: going from level 0 to 1, the old window 5,0,1 becomes 0,1,2, so
 					// level 2 was instanced above and only level 5 is destroyed here.
 					for(;b && yrep < lvlActifs.Length;yrep++){
